A request record can say whether it has any killer skill at all, and it gives out the skill id and rate of a numbered slot. It cannot say what a particular skill is worth on that request. Screens that show the friend bonus have to walk the slots, match ids and turn percent into a fraction themselves, and an empty slot or a zero rate is easy to mishandle. Let the record answer directly whether a skill base id earns a bonus, and how much one skill or a whole card's skills add up to. Existing results must stay as they are.

The record holds three skill/rate pairs, and today it offers two levels of access to them. hasKillerSkill gives one yes or no for the whole request, and getKillerSkillId and getKillerSkillRate hand back the raw values for a slot from 0 to 2. Nothing lies between those levels. The question the bonus screens really have is "does this skill count here, and for how much", and the record holds everything needed to answer it except the skill id itself.

Because that answer is missing, the callers assemble it. KoukenTotalBonusController compares nSkillBaseId with getKillerSkillId and adds getKillerSkillRate divided by 100f, EventFriendItemController does the same division, and CationEventPrepController makes the same id comparison. So the matching rule and the percent scale live in several screens, while the class that owns the pairs states neither of them in code.

The rule for a usable pair is also only half available. hasKillerSkill requires isNonDaimyo and at least one pair where both the id and the rate are positive, but it folds the three pairs into one boolean. A caller that gets true still does not know which slot made it true. It then reads slots that may be empty, and it has to remember the positive-id and positive-rate test by itself.

Take a request with skill_id_1 = 12 and rate_1 = 20, skill_id_2 = 30 and rate_2 = 0, and skill_id_3 = 12 and rate_3 = 5, while isNonDaimyo is set. Today hasKillerSkill returns true thanks to the first pair. getKillerSkillId(1) returns 30, so comparing ids alone suggests that skill 30 is a killer skill, although its rate is zero. With the new members, isKillerSkill(30) is false, getKillerSkillRateTotal(12) is 25, and getKillerSkillBonus(12, 30) is 25 / 100, or 0.25.

An empty slot shows the other trap. Suppose skill_id_3 = 0 and rate_3 = 50 through a slip in the master data. getKillerSkillId(2) returns 0, and a card slot whose skill base id is also 0 would match it and collect 50 percent if only the ids are compared. Under the new rule that slot is not active because its id is not positive, so getKillerSkillRateTotal(0) returns 0. A caller can therefore pass the ids of empty card slots without filtering them first.

I put the pair rule in one place, isKillerSkillActive, which takes a slot and applies exactly the conditions that hasKillerSkill applies now. hasKillerSkill then becomes a loop that returns true at the first active slot. I could leave its long expression alone and write the same test again for the new queries, but then two copies could drift apart, and the screens could show a bonus for a request that claims to have none.

The result of hasKillerSkill does not change. With isNonDaimyo off, every slot is inactive and the answer is false. With it on, the loop is the same "or" over the same three pairs in the same order. The one difference is that the flag is read once per slot checked instead of once per call, which is at most three reads of a property and not worth complicating the code for.

getKillerSkillId and getKillerSkillRate stay ungated and keep returning 0 for a slot they do not know. I considered making them return 0 for inactive pairs, which would shorten the new code, but callers already use them and would get different numbers whenever isNonDaimyo is off. The class summary says plainly that these two return stored values, so nobody mistakes them for the gated queries. The fallback of 0 also means that isKillerSkillActive is false for slot 3 or -1 without a range check of its own.

When the same skill sits in two slots, I add the rates. The callers use += on the bonus, so a repeated match probably accumulates there too, and returning only the first match would quietly lose part of it. For the same reason getKillerSkillBonus counts an id twice if it is passed twice: a card that carries the same base skill in two places gets it for each. Whether the design wants that for cards should still be checked before the screens move over, but it is the reading closest to the present additions.

getKillerSkillBonus takes any number of ids, because a card has a list of skills and the screens want a single figure. It adds whole percents first and divides once at the end, so the sum picks up no rounding on the way. A caller that adds fractions one at a time could differ from it in the last digit of a float, which matters only to an exact comparison. With no ids at all the result is 0. The getKillerSkillRateTotal value stays in percent for labels that print it as such.

The slot count becomes a public constant, KILLER_SKILL_SLOT_MAX, since callers that still loop over slots need the same limit as this class. The percent divisor stays private, because anyone who wants a fraction can now ask for it. No field is touched and nothing about how the record is read changes, so the master data needs no new column. The screens keep compiling as they are and can adopt the new queries one by one.

A test should pin hasKillerSkill for each pair on its own, with the flag on and off, and with an id but no rate and a rate but no id. For the new queries it should cover the request above, including the sum of 25 for the repeated skill and the false answer for skill 30. It should also check that id 0 earns nothing when an empty slot carries a rate, that slots -1 and 3 are inactive, and that every bonus is 0 while isNonDaimyo is off even though getKillerSkillRate still returns the stored rate.

@@ -5,6 +5,9 @@
 /// hasKillerSkill is true only while GameWorkData.Instance.isNonDaimyo is set and at least one pair
 /// has both a positive skill id and a positive rate. getKillerSkillId and getKillerSkillRate take a
 /// 0-based slot from 0 to 2, so slot 1 gives skill_id_2 and rate_2. Any other slot returns 0.
+/// Those two return the stored values whatever isNonDaimyo says. isKillerSkillActive applies the
+/// conditions of hasKillerSkill to a single slot. isKillerSkill, getKillerSkillRateTotal and
+/// getKillerSkillBonus take skill base ids instead of slots and count active slots only.
 /// </summary>
 public class ConstRequestData : ConstBaseData
 {
@@ -22,6 +25,10 @@
     // 依頼報酬ID
     // 依頼画像ID
     public const int REQUEST_LIMIT = 16;
+    // Number of skill/rate pairs; slots run from 0 to KILLER_SKILL_SLOT_MAX - 1
+    public const int KILLER_SKILL_SLOT_MAX = 3;
+    // Rates are stored in percent
+    private const float KILLER_SKILL_RATE_BASE = 100.0f;
     
     public int type;
     public int count;
@@ -77,10 +84,13 @@
     
     public bool hasKillerSkill()
     {
-        if(GameWorkData.Instance.isNonDaimyo)
- 	    {
-	   		return (skill_id_1 > 0 && rate_1 > 0) || (skill_id_2 > 0 && rate_2 > 0) || (skill_id_3 > 0 && rate_3 > 0);
-	    }
+        for(int slot = 0; slot < KILLER_SKILL_SLOT_MAX; slot++)
+        {
+            if(isKillerSkillActive(slot))
+            {
+                return true;
+            }
+        }
         return false;
     }
     
@@ -101,6 +111,27 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when killer skills apply and the slot has both a positive skill id and a positive rate.
+    /// A slot outside 0 to 2 is never active.
+    /// </summary>
+    public bool isKillerSkillActive(int slot)
+    {
+        if(!GameWorkData.Instance.isNonDaimyo)
+        {
+            return false;
+        }
+        return getKillerSkillId(slot) > 0 && getKillerSkillRate(slot) > 0;
+    }
+
+    /// <summary>
+    /// True when the skill base id earns a bonus on this request.
+    /// </summary>
+    public bool isKillerSkill(int skillBaseId)
+    {
+        return getKillerSkillRateTotal(skillBaseId) > 0;
+    }
+
     public int getKillerSkillRate(int id)
     {
 	    switch(id)
@@ -117,4 +148,35 @@
 
 	    return 0;
     }
+
+    /// <summary>
+    /// Sum of the rates, in percent, of the active slots that hold the skill base id.
+    /// Returns 0 when no active slot holds it.
+    /// </summary>
+    public int getKillerSkillRateTotal(int skillBaseId)
+    {
+        int total = 0;
+        for(int slot = 0; slot < KILLER_SKILL_SLOT_MAX; slot++)
+        {
+            if(isKillerSkillActive(slot) && getKillerSkillId(slot) == skillBaseId)
+            {
+                total += getKillerSkillRate(slot);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Bonus of all the given skill base ids together, as a fraction (25 percent gives 0.25).
+    /// An id given twice counts twice.
+    /// </summary>
+    public float getKillerSkillBonus(params int[] skillBaseIds)
+    {
+        int total = 0;
+        foreach(int skillBaseId in skillBaseIds)
+        {
+            total += getKillerSkillRateTotal(skillBaseId);
+        }
+        return total / KILLER_SKILL_RATE_BASE;
+    }
 }
